The wave browser test fixture states the platform it works with twice: once where it runs an action and again inside the depot path where it reads the pending waves back. If only one is altered, a test acts on one platform and checks another. File locations, the shape of the test tone and the long argument list for an action are also spelled out inside the methods that use them, which hides what those methods do. State each of these once, in a findable place. Tests must compile unchanged and get the same results.

The fixture drives the wave browser from both ends. `Do` creates an action, runs it and logs it, and `Pending` loads the XML that is saved in the workspace for a pack. Both depend on the same platform, and each writes it as its own literal. `Do` passes `new List<string> { "PC" }` to `ActionParams`, while `Pending` carries PC as a segment of `"//depot/audio/build/PC/PendingWaves"`.

Nothing ties those two together. If someone points the fixture at another platform and changes only the list in `Do`, the actions apply to the new platform and `Pending` still looks in the PC folder. The likely result is a missing file or an old document, and the failure would surface in a test's assertions rather than at the mismatch. A single private constant, `Platform`, used by both the list and the path, removes that possibility.

The remaining awkwardness is of a milder sort: details sit inline in methods whose job is something else. `Temp` is already a named location, yet the settings file is assembled inside `Setting` and the pending waves folder is nested inside the `XDocument.Load` call in `Pending`. I want those two beside `Temp`, so that the places the fixture touches on disk read as a group.

The two new locations are not resolved in the same way, and I keep that difference. `Setting` builds its path straight from `Core.Depot`, and its comment says it is called before Open. `Pending` goes through `RaveInstance.AssetManager.GetLocalPath`, which probably needs an opened project. Unifying them on the asset manager could break `Setting` at the moment it is meant to be used. So `SettingsPath` stays a plain combination under the depot, and `PendingWaves` asks the asset manager. Both are properties with getters rather than fields filled at construction, which means each lookup still happens when the method needs it.

With example values, `Pending("SFX_SAMPLE")` today passes `"//depot/audio/build/PC/PendingWaves"` to `GetLocalPath` and loads `SFX_SAMPLE.XML` from the folder it returns. Afterwards the depot path is composed from `"//depot/audio/build/"`, `Platform` and `"/PendingWaves"`, which gives the identical string, and the file name is still the pack plus `.XML`. For `Setting("WaveDropFolder", drop)`, the document is loaded from `audio/RaveSettings.xml` under the depot, the element is set on the root and the document is saved to that same path, before and after.

`Setting` evaluates its path once today and will evaluate it twice, once for the load and once for the save. That is only a `Path.Combine` over `Core.Depot` and two literals, and nothing between the load and the save touches the depot location. I find the shorter method worth the repeated combine.

`MakeWave` mixes three things: creating the directory, generating a sine and writing a wave file. The generator is a dense expression, and a reader has to get past it to see that the rest is only file handling. I move it into a static `Tone` with the arithmetic untouched, including the cast to float after the double multiplication. For 2000 samples both forms give an array of 2000 floats starting at 0, with the second value about 0.02995, which is 0.3 times the sine of 0.1. `Tone` is called after `Directory.CreateDirectory`, exactly where the expression stands now, so a bad sample count still throws at the same point.

The rate of 22050 appears both in the comment on `MakeWave` and in the call to `Create16BitFromChannelData`, so it is another fact stated twice, and it gets the constant `SampleRate`. It has to be a `const` and not a `static readonly` field. A constant int converts implicitly wherever the literal 22050 does, even if the parameter is an unsigned type, whereas a readonly int would not. The comment then refers to the constant instead of repeating the number. The two `-1` arguments stay as they are, because I have no firm basis here for naming them.

In `Do`, the construction of `ActionParams` takes eleven positional arguments, and only five of them come from the caller. The others are the browser, the tree view, the log, the platform list and two nulls. Placing this in a private `Parameters` method leaves `Do` reading as its comment describes it: create, run, log. The failure path is unaffected, so an action that returns false still throws `InvalidOperationException` with `"action failed: "` and the type, and it is still not logged.

I considered making the platform an optional argument of `Do` and `Pending` instead of a constant. That would widen the surface for a choice no test makes: the rule tests, for instance, build their PC tag values with a helper of their own. It would also bring back the risk of passing two different platforms. A constant suits a fixture built around one platform, and turning it into an argument later would be easy once there are two sides to exercise.

For callers nothing moves. Tests go on calling `Do`, `Pending`, `Setting`, `MakeWave` and `Temp` with the same names, parameter names, defaults and return types. This matters because they use named arguments such as `source:` and `value:`. Everything new is private. The order in which `Parameters` receives its values needs care, since `source` and `name` are both strings and swapping them would still compile.

I see no need for a separate test of the fixture. The existing wave browser tests should cover the risky spots: adding a wave through `source` and then undoing it, adding a `samplerate` tag through `name` and `value`, reading `Pending("SFX_SAMPLE")`, and setting the drop folder. A swapped argument or a wrong path should make one of those fail. It is still worth running the plugin tests too, because their project wraps this fixture and opens and disposes it.

@@ -21,6 +21,16 @@
     /// </summary>
     public sealed class WaveProject : IDisposable
     {
+        /// <summary>
+        /// The platform that actions are run for and whose pending waves are read back.
+        /// </summary>
+        private const string Platform = "PC";
+
+        /// <summary>
+        /// The sample rate of the waves made, in Hz.
+        /// </summary>
+        private const int SampleRate = 22050;
+
         public readonly CoreProject Core = new CoreProject();
 
         public WaveProject()
@@ -41,14 +51,29 @@
         }
 
         /// <summary>
+        /// The editor settings in the depot.
+        /// </summary>
+        private string SettingsPath
+        {
+            get { return Path.Combine(Core.Depot, "audio", "RaveSettings.xml"); }
+        }
+
+        /// <summary>
+        /// The workspace directory of the platform's pending waves (after Open).
+        /// </summary>
+        private static string PendingWaves
+        {
+            get { return RaveInstance.AssetManager.GetLocalPath("//depot/audio/build/" + Platform + "/PendingWaves"); }
+        }
+
+        /// <summary>
         /// Sets an editor setting of RaveSettings.xml (before Open).
         /// </summary>
         public void Setting(string name, string value)
         {
-            string path = Path.Combine(Core.Depot, "audio", "RaveSettings.xml");
-            XDocument settings = XDocument.Load(path);
+            XDocument settings = XDocument.Load(SettingsPath);
             settings.Root.SetElementValue(name, value);
-            settings.Save(path);
+            settings.Save(SettingsPath);
         }
 
         public void Open()
@@ -62,16 +87,23 @@
         }
 
         /// <summary>
-        /// A 16-bit mono wave of the samples at 22050 Hz.
+        /// A 16-bit mono wave of the samples at SampleRate.
         /// </summary>
         public string MakeWave(string path, int samples)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            float[] tone = Enumerable.Range(0, samples).Select(i => (float)(0.3 * Math.Sin(i * 0.1))).ToArray();
-            bwWaveFile wave = bwWaveFile.Create16BitFromChannelData(new[] { tone }, 22050, -1, -1, new bwMarkerList());
+            bwWaveFile wave = bwWaveFile.Create16BitFromChannelData(new[] { Tone(samples) }, SampleRate, -1, -1, new bwMarkerList());
             wave.FileName = path;
             wave.Save();
             return path;
+        }
+
+        /// <summary>
+        /// A sine of the samples with an amplitude of 0.3, moving on 0.1 radians a sample.
+        /// </summary>
+        private static float[] Tone(int samples)
+        {
+            return Enumerable.Range(0, samples).Select(i => (float)(0.3 * Math.Sin(i * 0.1))).ToArray();
         }
 
         /// <summary>
@@ -88,9 +120,7 @@
         public IUserAction Do(ActionType type, EditorTreeNode parent, EditorTreeNode node = null, string source = null,
                               string name = null, Dictionary<string, string> value = null)
         {
-            var parameters = new ActionParams(Browser, parent, node, source, Browser.GetEditorTreeView().GetTreeView(), Log, name,
-                                              new List<string> { "PC" }, value, null, null);
-            IUserAction action = Browser.CreateAction(type, parameters);
+            IUserAction action = Browser.CreateAction(type, Parameters(parent, node, source, name, value));
             if (!action.Action())
             {
                 throw new InvalidOperationException("action failed: " + type);
@@ -100,11 +130,21 @@
         }
 
         /// <summary>
+        /// The parameters of an action in this browser, for the platform.
+        /// </summary>
+        private ActionParams Parameters(EditorTreeNode parent, EditorTreeNode node, string source, string name,
+                                        Dictionary<string, string> value)
+        {
+            return new ActionParams(Browser, parent, node, source, Browser.GetEditorTreeView().GetTreeView(), Log, name,
+                                    new List<string> { Platform }, value, null, null);
+        }
+
+        /// <summary>
         /// The platform's pending waves of the pack, as saved in the workspace.
         /// </summary>
         public XDocument Pending(string pack)
         {
-            return XDocument.Load(Path.Combine(RaveInstance.AssetManager.GetLocalPath("//depot/audio/build/PC/PendingWaves"), pack + ".XML"));
+            return XDocument.Load(Path.Combine(PendingWaves, pack + ".XML"));
         }
 
         public void Dispose()
